The test for granting or denying a new device access repeats the same request flow twice, and the two copies have drifted apart. Only the accepted request checks that the new device is pending before the first device answers, and the two polls are written differently. Both outcomes should go through one flow, so that the declined request gets the same checks as the accepted one.

`AccessFromANewDeviceIsGrantedOrDenied` runs the same scenario twice. A new client is started with `Servers.StartClient`, it authenticates and expects `ACCESS_REQUEST_POSSIBLE`, and it calls `SendAccessRequest`. `firstDevice` then answers through `Chats.AnswerRequest<AccessRequest>`, and `Wait.For` polls `Authenticate` until the answer is no longer `ACCESS_REQUEST_PENDING`. Apart from the drift below and the name check after the grant, the copies differ only in the answer ("Accept" or "Decline"), the expected outcome (`SUCCESS` or `ACCESS_REQUEST_DENIED`) and the wait description. Because the code is duplicated, the copies have drifted. The second device asserts `ACCESS_REQUEST_PENDING` right after sending its request, and the third device never does. The first poll is guarded with `result != ACCESS_REQUEST_PENDING ||`, so that once a final answer is known no further sign-in is attempted. The second poll has no guard. The comment explaining pending only covers the second device, yet the rule applies to both.

I will move the scenario into one private static helper that takes the signed-in device, the name, the answer, the expected result and the wait description. It returns the new `TestMain`, because the granted case still has to check `secondDevice.overview.OwnUser.Name` afterwards. I considered returning the result as well, for example as a tuple, and letting the test assert it. Asserting `expected` inside the helper keeps the call sites to one line each and avoids relying on value tuples. The helper keeps the guarded form of the poll, since it is the stricter of the two. With it, the lambda never authenticates again after it has seen a non-pending answer, whether or not `Wait.For` evaluates it once more. The explanatory comments move into the helper with it.

Here is what changes for the declined case. At present the third device goes from `ACCESS_REQUEST_POSSIBLE`, through the request, straight to the decline, and polls until, say, `ACCESS_REQUEST_DENIED` comes back. The pending state in between is never asserted. With the helper it must also authenticate as `ACCESS_REQUEST_PENDING` before the decline is sent. This is a sharpened check, not a loosened one. For the granted case nothing observable changes. The sequence is still possible, request, pending, accept, then a poll ending in `SUCCESS`, followed by the name check on the returned device.

The order of the two requests stays the same. The third device is only started after the second device has been granted access, so the accept still reaches the second device's request and the decline the third device's request. The wait descriptions "access granted" and "access denied" are passed through unchanged, so a timeout names the same thing it does today. The comment about the third device's repeated checks ending in `ACCESS_REQUEST_DENIED` still holds and stays at the call site.

Nothing outside this test uses these lines, and the helper is private, so no other file is affected. The test keeps its name and its `[Fact]` attribute.

@@ -101,30 +101,34 @@
             string name = Servers.UniqueName("access");
             TestMain firstDevice = await Servers.SignedIn(name);
 
-            TestMain secondDevice = await Servers.StartClient();
+            TestMain secondDevice = await AskForAccess(firstDevice, name, "Accept", Main.AuthenticationResult.SUCCESS, "access granted");
+            Assert.Equal(name, secondDevice.overview.OwnUser.Name);
+
+            // After the first device declines, the third device's repeated checks must end in
+            // ACCESS_REQUEST_DENIED instead of pending.
+            await AskForAccess(firstDevice, name, "Decline", Main.AuthenticationResult.ACCESS_REQUEST_DENIED, "access denied");
+        }
+
+        // Starts a new device that asks for access to name, lets firstDevice give answer, and
+        // polls until the new device's sign-in is no longer pending; that last answer must be
+        // expected. The new device is returned for further checks.
+        private static async Task<TestMain> AskForAccess(TestMain firstDevice, string name, string answer, Main.AuthenticationResult expected, string waitingFor)
+        {
+            TestMain device = await Servers.StartClient();
             // A device with no keys for an existing name may ask for access; once it has asked, it
             // stays pending until a signed-in device answers.
-            Assert.Equal(Main.AuthenticationResult.ACCESS_REQUEST_POSSIBLE, await secondDevice.Authenticate(name));
-            await secondDevice.SendAccessRequest(name);
-            Assert.Equal(Main.AuthenticationResult.ACCESS_REQUEST_PENDING, await secondDevice.Authenticate(name));
-            await Chats.AnswerRequest<AccessRequest>(firstDevice, "Accept");
+            Assert.Equal(Main.AuthenticationResult.ACCESS_REQUEST_POSSIBLE, await device.Authenticate(name));
+            await device.SendAccessRequest(name);
+            Assert.Equal(Main.AuthenticationResult.ACCESS_REQUEST_PENDING, await device.Authenticate(name));
+            await Chats.AnswerRequest<AccessRequest>(firstDevice, answer);
             Main.AuthenticationResult result = Main.AuthenticationResult.ACCESS_REQUEST_PENDING;
             // Each poll authenticates again and keeps the answer in result. Once an answer is not
             // pending, the left operand ends the condition without another sign-in, and the
-            // asserts below check that last answer.
+            // assert below checks that last answer.
             await Wait.For(() => result != Main.AuthenticationResult.ACCESS_REQUEST_PENDING
-                || (result = secondDevice.Authenticate(name).Result) != Main.AuthenticationResult.ACCESS_REQUEST_PENDING, "access granted");
-            Assert.Equal(Main.AuthenticationResult.SUCCESS, result);
-            Assert.Equal(name, secondDevice.overview.OwnUser.Name);
-
-            TestMain thirdDevice = await Servers.StartClient();
-            Assert.Equal(Main.AuthenticationResult.ACCESS_REQUEST_POSSIBLE, await thirdDevice.Authenticate(name));
-            await thirdDevice.SendAccessRequest(name);
-            // After the first device declines, the third device's repeated checks must end in
-            // ACCESS_REQUEST_DENIED instead of pending.
-            await Chats.AnswerRequest<AccessRequest>(firstDevice, "Decline");
-            await Wait.For(() => (result = thirdDevice.Authenticate(name).Result) != Main.AuthenticationResult.ACCESS_REQUEST_PENDING, "access denied");
-            Assert.Equal(Main.AuthenticationResult.ACCESS_REQUEST_DENIED, result);
+                || (result = device.Authenticate(name).Result) != Main.AuthenticationResult.ACCESS_REQUEST_PENDING, waitingFor);
+            Assert.Equal(expected, result);
+            return device;
         }
     }
 }
